The Bluetooth add-in gives almost no trace of what it does. A load with empty settings is silently ignored. Unreadable settings fail with no hint of where. A device that fails to load leaves no note that it never reached the host. When an old device fails to unload, only the bare exception is logged, with nothing saying which device it was. Settings that switch the add-in off, or give no device name, also pass without comment. Each load, registration and teardown step should leave readable diagnostics naming the device involved. Results and thrown exceptions must stay as they are today.

Load does its work in a few fixed steps. It returns early on a null or empty string. It then parses the string with Configuration.Load and tears down the current device through UnloadDevice. If Enabled is set, it builds a BluetoothDevice, loads it with an Id of "Bluetooth: " plus the device name, and hands it to the host. The only diagnostic in that whole path is Logger.Exception inside UnloadDevice. Apart from the analytics event, every success and every early exit happens without a trace.

That leaves several situations that look the same from outside. The settings dialog probably calls Load with whatever string it builds. An empty string keeps the current device without comment. A string with Enabled false removes the device without comment. A successful load is just as quiet. Someone looking at a host with no Bluetooth device cannot tell which of these happened.

The failure paths are worse. If Configuration.Load meets malformed JSON, the JsonException leaves Load before teardown, and nothing records that the add-in's own settings were the cause. If the string parses to null, which is what JsonConvert does for the literal "null" and probably for a string of whitespace, UnloadDevice still runs and the old device is removed. Only then does config.Enabled throw a NullReferenceException. That order is surprising, and today nothing records it.

A failing _device.Load is another blind spot. The exception propagates, but _device has already been assigned and AddDevice never ran. The next Load or Unload will therefore call RemoveDevice on a device the host never received. I do not want to change that behaviour under a diagnostics task. I do want the failure logged with the device Id and a plain statement that it was not added to the host, so the later removal makes sense when someone reads the log.

UnloadDevice logs the exception itself but not which device it belonged to. Because finally clears _device, the object is gone by the time anyone looks. To name the device at teardown I need its Id, and the Id is built only inside Load. I will keep it in a new private field beside _device. It is set as soon as the device object exists and cleared in the same finally block that clears _device. This avoids relying on whatever properties BluetoothDevice exposes beyond the DeviceName setter already used here.

Next is the choice of output. Logger is in use only through Logger.Exception, and I don't want to guess at other members. The standard System.Diagnostics.Trace gives information, warning and error levels with format arguments, and it writes to whatever listeners the host has set up. I will fully qualify it, the same way the file already writes System.Exception. That needs no new using, and it cannot collide with a similarly named type from the UC namespaces. Logger.Exception stays where it is, so exceptions reach the existing log exactly as before. A shared prefix constant makes every line easy to filter.

For the parse step I wrap Configuration.Load in a try block that catches JsonException, traces an error and rethrows with a bare throw. The caller still gets the same exception object and stack. The current device is still untouched, because teardown has not run yet. I log the length of the settings string and the parser message, not the string itself. The message already says where parsing stopped, and copying settings into a trace has no benefit. For a null result I trace a warning and then let the existing code continue. The teardown and the NullReferenceException happen exactly as they do now; only the log changes.

In the enabled branch I compute the Id once into a local and use it for both the load info and the messages. The comment about "Car" giving "Bluetooth: Car" stays true because the expression is the same. An empty or null DeviceName still produces "Bluetooth: " as today, but with a warning, since a nameless hands-free device is almost certainly a settings mistake. The load call goes into a try block that traces the failure with the Id and rethrows. A success line follows AddDevice. The disabled case gets a new else branch with one information line.

Unload gets a single line saying an unload was requested, because teardown messages alone cannot show whether they came from a reload or a shutdown. Inside UnloadDevice I trace the removal before RemoveDevice, trace success after the device unloads, and add a warning naming the device before the existing Logger.Exception call. The comment there still holds: the failure is only logged, and finally still clears both the device and its Id.

As an example, take settings saved from Enabled true and DeviceName "Car". Today Load prints nothing, tracks the event and registers the device. After the change it traces loading device 'Bluetooth: Car' and then its addition to the host. A second identical Load also traces the removal and unload of 'Bluetooth: Car' before the new device is loaded.

A second example is the one-character string "{". Today it throws from Configuration.Load with no context, and the old device stays registered. After the change the same exception escapes, the old device still stays, and an error line reports that the settings (1 characters) could not be parsed, along with the parser's message.

Callers notice nothing beyond the extra trace output. Configuration, its JSON shape, the Id format, every return and every exception are unchanged. ConfigControl and the example program call Load and Unload exactly as before. The new field and constant are private.

A test should attach a trace listener and check three cases. Empty settings with an existing device should produce the information line and leave the device registered. Malformed JSON should rethrow the original exception type with the device still present. A device whose Load throws should rethrow after an error line naming its Id. A further case should make the device's Unload throw during a reload and check that the warning names the old Id and that a fresh device is still loaded afterwards.

@@ -24,6 +24,8 @@
         private readonly IAddinHost _addinHost;
         private const string AddinDescription = "Bluetooth";
         private Device.BluetoothDevice _device;
+        private string _deviceId;
+        private const string TracePrefix = "BluetoothAddin: ";
         #endregion
 
         #region Constructor
@@ -40,10 +42,29 @@
             // stays in place.
             if (cfg.IsNullOrEmpty())
             {
+                System.Diagnostics.Trace.TraceInformation(TracePrefix + "Load called without settings; keeping current device ({0}).",
+                    _deviceId ?? "none");
                 return;
             }
 
-            var config = Configuration.Load(cfg);
+            Configuration config;
+            try
+            {
+                config = Configuration.Load(cfg);
+            }
+            catch (JsonException ex)
+            {
+                // Logged with context and rethrown unchanged; the current device is left untouched.
+                System.Diagnostics.Trace.TraceError(TracePrefix + "Settings could not be parsed ({0} characters): {1}",
+                    cfg.Length, ex.Message);
+                throw;
+            }
+
+            if (config == null)
+            {
+                System.Diagnostics.Trace.TraceWarning(TracePrefix + "Settings parsed to null; the current device ({0}) is removed before the load fails.",
+                    _deviceId ?? "none");
+            }
 
             // Teardown runs before the Enabled check, so reloading replaces the device rather than
             // adding a second one, and reloading with Enabled false removes it.
@@ -58,20 +79,46 @@
                 };
 
                 // The Id is built from the name, so a DeviceName of "Car" gives "Bluetooth: Car".
-                await _device.Load(new DeviceLoadInfo
+                var deviceId = "Bluetooth: " + config.DeviceName;
+                _deviceId = deviceId;
+
+                if (config.DeviceName.IsNullOrEmpty())
                 {
-                    Id = "Bluetooth: " + config.DeviceName,
-                    DeviceType = DeviceType.BluetoothHandsfree,
-                    DeviceClass = DeviceClass.P2P | DeviceClass.Telephony
-                });
+                    System.Diagnostics.Trace.TraceWarning(TracePrefix + "No device name is configured; the device is loaded as '{0}'.", deviceId);
+                }
+
+                System.Diagnostics.Trace.TraceInformation(TracePrefix + "Loading device '{0}'.", deviceId);
+
+                try
+                {
+                    await _device.Load(new DeviceLoadInfo
+                    {
+                        Id = deviceId,
+                        DeviceType = DeviceType.BluetoothHandsfree,
+                        DeviceClass = DeviceClass.P2P | DeviceClass.Telephony
+                    });
+                }
+                catch (System.Exception ex)
+                {
+                    // The failure still propagates; the device was never handed to the host.
+                    System.Diagnostics.Trace.TraceError(TracePrefix + "Loading device '{0}' failed; it was not added to the host: {1}",
+                        deviceId, ex.Message);
+                    throw;
+                }
 
                 _addinHost.AddDevice(_device);
+                System.Diagnostics.Trace.TraceInformation(TracePrefix + "Device '{0}' added to the host.", deviceId);
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceInformation(TracePrefix + "Bluetooth is disabled; no device is registered.");
             }
 
         }
 
         public override Task Unload()
         {
+            System.Diagnostics.Trace.TraceInformation(TracePrefix + "Unload requested.");
             return UnloadDevice();
         }
         #endregion
@@ -87,19 +134,25 @@
             {
                 // The device leaves the host before it is unloaded; an unload failure is only
                 // logged, and finally clears _device either way so a later Load starts fresh.
+                var deviceId = _deviceId ?? "unknown";
+                System.Diagnostics.Trace.TraceInformation(TracePrefix + "Removing device '{0}' from the host.", deviceId);
                 _addinHost.RemoveDevice(_device);
 
                 try
                 {
                     await _device.Unload(false);
+                    System.Diagnostics.Trace.TraceInformation(TracePrefix + "Device '{0}' unloaded.", deviceId);
                 }
                 catch (System.Exception ex)
                 {
+                    System.Diagnostics.Trace.TraceWarning(TracePrefix + "Unloading device '{0}' failed; it is discarded anyway: {1}",
+                        deviceId, ex.Message);
                     Logger.Exception(ex);
                 }
                 finally
                 {
                     _device = null;
+                    _deviceId = null;
                 }
             }
         }
